A finished command is hard to read as a success or a failure. The completion event fires in both cases. There is a failure event but no success event, so listeners have to guess from errorType. That is unreliable, because a transport error outside the three mapped kinds is reported as NoError. A reply that carries records and valid data also runs the subclass decoding twice, so any side effects of decoding happen twice. I want the reply decoded once, a clear success signal that callers can subscribe to or query, and no failure that ever reports NoError.

Today DataReceivedSuccesfull works in two stages that overlap. First, when `this._response.records.Count > 0`, it calls OnProtocolDecoding. A failure there is written into `_response.error.errorType` as ErrorType.DecodingError, and no callbacks run. Then it reads `_baseJson.valid` and `_baseJson.hasData`. When both are true it calls OnProtocolDecoding a second time. A failure on that second call goes through ErrorOccurred with MultiplayerCommandError.DecodingError. So a normal successful reply with records and a valid, data-bearing envelope runs the subclass decoder twice. Subclasses such as the match and player list commands probably fill collections or state in that override, and running it twice can duplicate that work.

The second weakness is the outcome itself. ErrorOccurred raises OnCommandError and OnMultiplayerCommandFailed. The success path raises nothing of its own. Callers that subscribe to OnMultiplayerCommandComplete, as the connector and account code do, are told only that the command finished. To learn whether it worked they must inspect errorType. But the transport overload of ErrorOccurred starts from MultiplayerCommandError.NoError and changes it only for TransportError, ProtocolError and MalformedResponse. Any other ProtocolTransportError therefore raises the failure callbacks with errorType equal to NoError. A listener that reads errorType would count such a failure as a success.

I want to fix both without changing what an existing listener sees. The envelope rules stay as they are: an invalid envelope is MalformedResponse with "not recognized json format". A valid envelope without data is ProtocolError with the envelope's error_message. A valid envelope with data fails only when decoding fails, with "cannot decode json data". The record rule also stays: when records exist, a decode failure is recorded on the response's error type. What changes is that the decoder runs at most once and both rules read its single result.

So I move the classification into a private method, EvaluateResponse. It returns a MultiplayerCommandError and hands back the message through an out parameter. Inside it I decide once whether decoding is needed. It is needed when records exist or when the envelope is valid and has data, which is exactly the union of the two places that call the decoder today. If decoding runs and fails, and records exist, the response's error type becomes DecodingError, as before. The envelope checks then follow in the old order. DataReceivedSuccesfull calls it and routes a NoError result to a new SuccessOccurred. Any other result goes to the existing ErrorOccurred.

I could have kept the old shape and only skipped the second call when the first had already run. That would leave two blocks that each half-own the decode result, and the outcome would still be spread across nested ifs. A single method that returns the outcome is easier to read and gives the success path one clear place to start. I also considered treating the record-path failure as a command error in its own right. For example, with records present and a valid envelope without data, that would raise DecodingError instead of ProtocolError. That would change which error type and message existing listeners receive, so I keep the envelope as the deciding factor.

Take a reply with two records, `valid` true, `hasData` true, and a decoder that returns NoError. Today OnProtocolDecoding runs twice and no error callback fires. Listeners get only the completion events, and errorType is whatever it held before. With the new code the decoder runs once. SuccessOccurred sets the success flag, OnMultiplayerCommandSucceeded fires, and the completion events follow as before. Now take a reply with zero records and `valid` false. Today no decoding runs and ErrorOccurred gets MalformedResponse with "not recognized json format". With the new code it is exactly the same: no decoding, the same type and message, the success flag false, and the success event silent.

There is one subtle difference, and I accept it. Today, if the record-path decode failed and the second decode then happened to succeed, the command would succeed while `_response.error.errorType` said DecodingError. With a single decode both facts come from one result. A failure now marks the response and raises DecodingError together, and a success does neither. For a deterministic decoder the old code could never reach that split anyway.

For the success signal I add a public event, OnMultiplayerCommandSucceeded, and a public read-only property, succeeded, backed by a private flag. Callers have to use these by name, so the names matter, and I chose them to match the existing OnMultiplayerCommandFailed and errorType. The event is raised from a protected virtual OnSuccessCallbacks. That mirrors OnErrorCallbacks, so subclasses can extend the success callbacks the same way they can extend the error ones. SuccessOccurred sets the flag before raising the callbacks. ErrorOccurred explicitly clears it, so handlers on either side read a consistent state, just as errorType and errorMessage are stored before the error callbacks run.

Ordering matters because of AutoDispose. Execute chains Dispose onto OnMultiplayerCommandComplete, and completion is raised from DataCommunicationComplete. The success event is raised inside DataReceivedSuccesfull, the same point where the error callbacks are raised from ErrorOccurred. It therefore fires before completion and before any automatic dispose. A listener on the success event still sees a live command with its response intact.

For the transport mapping I change the default from NoError to TransportError. The explicit TransportError branch then becomes redundant, so I drop it and keep only the ProtocolError and MalformedResponse branches. The three mapped values give the same results as today. Any other transport error now reports TransportError instead of NoError. This is the one change an existing error listener can notice, and it is the point of the fix. A failure callback that receives NoError is contradictory. I update the comment above the mapping to say this, since the old one would now be false.

Dispose must also clear the new event, alongside the completion, failure and error events it already nulls. Otherwise a disposed command would keep its success subscribers alive. The summary on Dispose names only the response and global events as the ones left alone, and that stays true. The comment in Execute about AutoDispose order is also still accurate, since nothing about the completion events moves.

The rest of the file needs no change. DataReceivedError still builds its response and maps through the transport overload. DataSendingError still reports EncodingError through ErrorOccurred, which now also clears the success flag. OnCommunicationSuccess still runs as soon as the reply decodes, before the envelope is judged, so its comment stays correct. The decode-once rule lives entirely inside EvaluateResponse, and the old comments about records and the envelope move there in updated form.

A test should pin down several things. OnProtocolDecoding is called exactly once for a reply with records and a valid, data-bearing envelope, and it is not called at all for a reply with no records and an invalid envelope. For a reply with records and a failing decoder, the response error type is DecodingError, OnCommandError receives DecodingError with "cannot decode json data", succeeded is false, and the success event does not fire. For a good reply, the success event fires before OnMultiplayerCommandComplete, and succeeded reads true. A transport error outside the mapped three should reach OnCommandError as TransportError. Finally, with AutoDispose set, a success handler must still run before the command disposes.

@@ -15,6 +15,7 @@
 		public static event Action<MultiplayerCommand> OnGlobalMultiplayerCommandComplete;
 		public event Action<MultiplayerCommand> OnMultiplayerCommandComplete;
 		public event Action<MultiplayerCommand> OnMultiplayerCommandFailed;
+		public event Action<MultiplayerCommand> OnMultiplayerCommandSucceeded;
 		public event Action<MultiplayerCommandError, string> OnCommandError;
 		public event Action<MultiplayerResponse<object>> OnMultiplayerResponse;
 
@@ -24,6 +25,7 @@
 		private MultiplayerCommandError _errorType;
 		private BaseJson _baseJson;
         private MultiplayerResponse<object> _response;
+		private bool _succeeded;
 
         public MultiplayerCommand(string id) : base(id)
 		{
@@ -56,6 +58,15 @@
 		public MultiplayerCommandError errorType
 		{
 			get {return this._errorType;}
+		}
+
+		/// <summary>
+		/// True once a received reply passed the envelope checks and decoding; false before
+		/// that and after any error.
+		/// </summary>
+		public bool succeeded
+		{
+			get {return this._succeeded;}
 		}
 
 		protected BaseJson baseJson
@@ -93,39 +104,54 @@
 			this.OnCommunicationSuccess(this._response);
             this._baseJson = Utils.DecodeResponseBaseJson(apiProtocolData.responseJson.deserialized);
 
-            // When records exist, a failed subclass decode is recorded on the response's error
-            // type, without raising the error callbacks.
-            if(this._response.records.Count > 0)
-            {
-                this._decodingError = this.OnProtocolDecoding();
-                var hasDecodingError = this._decodingError != ConverterError.NoError;
-                if(hasDecodingError)
-                    this._response.error.errorType = ErrorType.DecodingError;
-            }
-
+			string err_desc;
+			var err_type = this.EvaluateResponse(out err_desc);
+			if(err_type == MultiplayerCommandError.NoError)
+				this.SuccessOccurred();
+			else
+				this.ErrorOccurred(err_type, err_desc);
+		}
+
+		/* decides the outcome of a received reply; subclass decoding runs at most once */
+		private MultiplayerCommandError EvaluateResponse(out string err_desc)
+		{
 			/* NOTE: almost all provided response records should contain base json */
 			var valid = this._baseJson.valid;
 			var hasData = this._baseJson.hasData;
+			var hasRecords = this._response.records.Count > 0;
+
+			// Subclass decoding runs once, when records exist or the envelope is valid and
+			// carries data. When records exist, a failed decode is also recorded on the
+			// response's error type.
+			var hasDecodingError = false;
+			if(hasRecords || (valid && hasData))
+			{
+				this._decodingError = this.OnProtocolDecoding();
+				hasDecodingError = this._decodingError != ConverterError.NoError;
+				if(hasDecodingError && hasRecords)
+					this._response.error.errorType = ErrorType.DecodingError;
+			}
+
 			// An invalid envelope becomes MalformedResponse; a valid one without data becomes
-			// ProtocolError with the envelope's message; a valid one with data goes through
-			// OnProtocolDecoding again.
-			if(valid)
-			{
-				if(hasData)
-				{
-					this._decodingError = this.OnProtocolDecoding();
-					var hasDecodingError = this._decodingError != ConverterError.NoError;
-					if(hasDecodingError)
-						this.ErrorOccurred(MultiplayerCommandError.DecodingError, "cannot decode json data");
-				}
-				else
-				{
-					var err_desc = this._baseJson.error_message;
-					this.ErrorOccurred(MultiplayerCommandError.ProtocolError, err_desc);
-				}
-			}
-			else
-				this.ErrorOccurred(MultiplayerCommandError.MalformedResponse, "not recognized json format");
+			// ProtocolError with the envelope's message; a valid one with data fails only when
+			// decoding failed.
+			if(!valid)
+			{
+				err_desc = "not recognized json format";
+				return MultiplayerCommandError.MalformedResponse;
+			}
+			if(!hasData)
+			{
+				err_desc = this._baseJson.error_message;
+				return MultiplayerCommandError.ProtocolError;
+			}
+			if(hasDecodingError)
+			{
+				err_desc = "cannot decode json data";
+				return MultiplayerCommandError.DecodingError;
+			}
+			err_desc = null;
+			return MultiplayerCommandError.NoError;
 		}
 	
 		/* error could arise from transport */
@@ -184,6 +210,12 @@
 			this.RaiseEvent(this.OnMultiplayerCommandFailed, this);
 		}
 
+		/* success callbacks, raised before the completion events */
+		protected virtual void OnSuccessCallbacks()
+		{
+			this.RaiseEvent(this.OnMultiplayerCommandSucceeded, this);
+		}
+
 		protected virtual void OnTransportCompleteCallbacks()
 		{
 			this.RaiseEvent(this.OnMultiplayerCommandComplete, this);
@@ -193,11 +225,10 @@
 
 		private void ErrorOccurred(ProtocolTransportError err_type, string err_desc)
 		{
-			// Any transport error other than the three mapped values ends as NoError.
-			var newErr = MultiplayerCommandError.NoError;
-			if(err_type == ProtocolTransportError.TransportError)
-				newErr = MultiplayerCommandError.TransportError;
-			else if(err_type == ProtocolTransportError.ProtocolError)
+			// Transport errors other than ProtocolError and MalformedResponse, including any
+			// unmapped value, end as TransportError, so a failure never reports NoError.
+			var newErr = MultiplayerCommandError.TransportError;
+			if(err_type == ProtocolTransportError.ProtocolError)
 				newErr = MultiplayerCommandError.ProtocolError;
 			else if(err_type == ProtocolTransportError.MalformedResponse)
 				newErr = MultiplayerCommandError.MalformedResponse;
@@ -208,12 +239,20 @@
 		{
 			this._errorMessage = err_desc;
 			this._errorType = err_type;
+			this._succeeded = false;
 			// The stored type and message are set before the callbacks run, so handlers can read
 			// errorType and errorMessage.
 			this.OnCommunicationError(err_type, err_desc);
 			this.OnErrorCallbacks();
 		}
 
+		private void SuccessOccurred()
+		{
+			// Set before the callbacks run, so handlers can read succeeded.
+			this._succeeded = true;
+			this.OnSuccessCallbacks();
+		}
+
 		/// <summary>
 		/// OnMultiplayerResponse and the global event are not cleared here.
 		/// </summary>
@@ -221,6 +260,7 @@
 		{
 			this.OnMultiplayerCommandComplete = null;
 			this.OnMultiplayerCommandFailed = null;
+			this.OnMultiplayerCommandSucceeded = null;
 			this.OnCommandError = null;
 			base.Dispose();
 		}
